Calibrating gives new RGBW coefficients and a W-G gain, but the user sees no effect until they separately press Simulate. Calibration should show its processed output straight away, using the values it just wrote, so each calibration can be checked at once.

Today buttonCalibrate_Click averages the Macbeth patches and runs RGBW_Calibration. It writes the rounded W-G gain and R/G/B coefficients into ParameterBase and fills the gain text boxes. It converts the image back to its source bit depth if needed, and then only posts "RGBW Calibration complete." to the status bar. The simulation lives only in buttonSimulate_Click. That handler checks for an image and then calls SetupAndRunSimulation on the block with the region's image and RegionParameter, with output shown. So after a successful calibration nothing is rendered, and the user has to know to press a second button before they can judge the result.

The simplest sound fix is to take the body of the simulate handler after its image check and move it into one private method. The Simulate button calls that method after its own check, and the calibrate handler calls it as its last step. I prefer this to calling buttonSimulate_Click(null, null) from the calibrate handler, because that fakes an event and repeats a check the calibrate path has already passed. I also prefer it to copying the SetupAndRunSimulation call, since the block lookup and the argument list would then live in two places. The comment that describes the simulation run moves with the call into the new method's summary. That summary also says callers must check for an image first.

Ordering matters. The simulation has to run after the second ConvertToBPP block, so it sees the image at its original bit depth, as a manual Simulate would. It must also run after the Set* calls, so it uses the newly written parameters. Every early return in the calibrate handler happens before this point, so a missing image or missing Macbeth marks still shows only its message and runs nothing. The same is true of a black level that is not a whole number.

Two examples. Pressing Calibrate with an image, marks and black level 64 now updates the parameters, posts the status text, and then renders the simulated output. Before, it stopped after the status text. Pressing Simulate with no image still shows "Load image for simulation" and returns, exactly as before. A test should check that Simulate behaves unchanged. It should also check that Calibrate triggers exactly one simulation, and only on its success path.

@@ -280,6 +280,9 @@
             }
             StatusManager.UpdateProgress("RGBW Calibration complete.");
 
+            // Show the calibrated result at once, using the coefficients and gain written above.
+            RunSimulation();
+
 
         }
 
@@ -305,9 +308,16 @@
                 return;
             }
 
+            RunSimulation();
+        }
+
+        /// <summary>
+        /// Runs the block's simulation on the region's image and parameter, with output shown.
+        /// Callers check first that the region has an image.
+        /// </summary>
+        private void RunSimulation()
+        {
             XCFABinningBlock ispmoduleblock = m_model.Module as XCFABinningBlock;
-
-            // Runs the block's simulation on the region's image and parameter, with output shown.
             ispmoduleblock.SetupAndRunSimulation(m_model.Data.RegionData.Image, m_model.Data.RegionData.RegionParameter, showOutput: true);
         }
 
